The two-player tests repeat the same steps almost word for word. Three tests open the two-player screen and press begin the same way. The "back at the menu" checks are written out twice. The star rows are spelled as path strings in several places. The bird object names appear both in the lookups and in the final check. The death-scoring test toggles `islive` by hand across four asserts, while the touch test beside it uses a case table.

I want these shared steps stated once, so a renamed path or a changed round flow only needs fixing in one place. No existing check should be weakened. The "birds gone" and "round starts alive" expectations should be checked explicitly.

The file drives the two-player mode through a scripted `Run` helper and reads the UI and scene back through `Ui`, `UiText`, `Scene` and `GameObject.Find`. Three of the tests set up their match with nearly the same opening. `OpenTwoPlay()` is followed by `Run("click TwoPre/begin")` in the touch test and the death-scoring test. The three-round test opens once and then clicks begin at the top of each round. Those two lines together mean "get a round going". When they are written out twice, any change to how a round starts has to be made in two places.

The three-round test also carries its flying loop inline, inside the round loop: tap at y 1000, wait 0.4, and stop when `TwoPre` or `TwoAgain` appears or after 40 tries. That loop is the only way the file has to play a round to its end. It is nested two levels deep, and its comment has to explain both the tap position and the exit condition. Lifting it into a named static step makes the round loop read as "begin, check the start height, let the upper bird win, check the stars". The comments about the tap position and the stopping rule move with the loop into the helper, so they stay true.

Pre-match stars are checked in two spots in that test, always against the literal paths "TwoPre/allxing/Up" and "TwoPre/allxing/Down". The opening check sums the two counts and compares the sum with 0. Each intermediate round compares the up row with `round` and the down row with 0. I will name the two paths once as constants and add one assertion helper that takes the expected up and down counts. `Stars` counts active children, so it is never negative. A sum of 0 therefore means both counts are 0, and asserting each count separately is at least as strict as the sum. For the opening state, the present check passes with (0, 0), and so does the new one. If the up row wrongly had one star and the down row none, both checks fail. The new one also says which side is wrong.

The "back at the menu" pair, `Assert.NotNull(Ui("Main"))` followed by `Assert.NotNull(Ui("Result"))`, closes both the three-round test and the pre-match close test. It is one idea checked in two places, so it becomes one helper that both tests call. I considered putting `Assert.Null(Ui("TwoPre"))` into that helper too. The close test already asserts it. But after the result screen's begin button I do not know for certain that the pre-match screen is gone. Putting it in the shared helper could turn a real path into a false failure, so it stays local to the close test.

The bird names "actor01(Clone)" and "actorot(Clone)" appear in the `Lower` and `Upper` lookups. The lower name appears again in the final `Assert.Null(GameObject.Find(...))`. I will give both names constants and route the two properties through one lookup. `Lower` and `Upper` keep their names and behaviour, since every test uses them.

With the upper name now a constant, the end of the three-round test can check what its own comment already claims. The comment says the two-player scene and birds are gone. Only the lower bird is checked today. I will add the same null check for the upper bird. This sharpens the test rather than loosening it. It rests on the existing comment's statement of intent, and it is still a check to watch the first time it runs.

The death-scoring test sets `Lower.islive` and `Upper.islive` in a hand-ordered sequence between four asserts on `Manager.AddScoreCheck()`. Each state depends on the one before: the third assert only means "both dead" because the second step left the lower bird dead. The touch test right above it already uses a case table. The same shape fits here, with each case naming both liveness values and the expected result, so every case stands alone. The four cases keep their order and their expected values: (alive, alive) gives false, (dead, alive) gives true, (dead, dead) gives false, and (alive, dead) gives true.

There is one subtlety in that conversion. The original first assert ran on whatever state `begin` left behind. It never assigned `islive`, so it also proved that a fresh round starts with both birds alive. A table that sets both flags in every case, including the first, would quietly drop that proof. To keep it, I assert that both birds are alive straight after the round starts, and only then run the table. The (alive, alive) case still checks `AddScoreCheck` against explicitly set values.

I also thought about turning the three-round test's round loop into a table or a single "play a match" helper. Only one test plays rounds to their end, though. The per-round checks differ from the last round, which goes to the result screen instead of the pre-match screen, and a helper would hide the `round < 3` branch that explains that difference. The round loop stays in the test body, and only the inner flying step and the star checks move out.

The start-a-round helper is used by the touch test and the death-scoring test. The three-round test keeps calling `OpenTwoPlay()` on its own, because it must check the empty star rows before the first begin and then click begin again in each round. Forcing it through the combined helper would either skip the empty-row check or click begin once too often.

Nothing the fixture provides changes. `Run`, `Ui`, `UiText`, `Scene`, `Engine.Frame` and `Manager` are used exactly as before. The new helpers are private statics in the same brace and comment style as `OpenTwoPlay` and `Stars`. No other file is expected to depend on these test members. Still, the public test names and the `Lower` and `Upper` properties keep their names, so test filters and any references to them keep working.

@@ -10,8 +10,14 @@
 
 public class TwoPlayTests : TestGame
 {
-    static Actor Lower { get { return GameObject.Find("actor01(Clone)").GetComponent<Actor>(); } }
-    static Actor Upper { get { return GameObject.Find("actorot(Clone)").GetComponent<Actor>(); } }
+    const string LowerName = "actor01(Clone)";
+    const string UpperName = "actorot(Clone)";
+    const string UpStars = "TwoPre/allxing/Up";
+    const string DownStars = "TwoPre/allxing/Down";
+
+    static Actor Bird(string name) { return GameObject.Find(name).GetComponent<Actor>(); }
+    static Actor Lower { get { return Bird(LowerName); } }
+    static Actor Upper { get { return Bird(UpperName); } }
 
     static void OpenTwoPlay()
     {
@@ -19,15 +25,55 @@
     }
 
     /// <summary>
+    /// Opens the two-player screen and starts the first round.
+    /// </summary>
+    static void StartTwoPlay()
+    {
+        OpenTwoPlay();
+        Run("click TwoPre/begin");
+    }
+
+    /// <summary>
+    /// Keeps only the upper bird flying until a pre-match or result screen opens, or 40 taps pass.
+    /// </summary>
+    static void FlyUpperUntilRoundEnds()
+    {
+        for (int i = 0; i < 40 && Ui("TwoPre") == null && Ui("TwoAgain") == null; i++)
+        {
+            // A tap at screen y 1000 is in the upper half, so only the upper bird jumps.
+            Run("tap 360 1000", "wait 0.4");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the menu and result screens are open again.
+    /// </summary>
+    static void AssertBackAtMenu()
+    {
+        Assert.NotNull(Ui("Main"));
+        Assert.NotNull(Ui("Result"));
+    }
+
+    /// <summary>
     /// Counts the stars shown in a row as its active children.
     /// </summary>
     static int Stars(string row) { return Ui(row).Cast<Transform>().Count(s => s.gameObject.activeSelf); }
+
+    /// <summary>
+    /// Checks the stars of both sides on the pre-match screen.
+    /// </summary>
+    static void AssertPreStars(int up, int down)
+    {
+        Assert.Equal(up, Stars(UpStars));
+        Assert.Equal(down, Stars(DownStars));
+    }
 
     [Fact]
     public void LowerSideLosingThreeRoundsGivesBlueTheWin()
     {
         OpenTwoPlay();
-        Assert.Equal(0, Stars("TwoPre/allxing/Up") + Stars("TwoPre/allxing/Down"));
+        // No stars on either side before the first round.
+        AssertPreStars(0, 0);
         float? firstStart = null;
         for (int round = 1; round <= 3; round++)
         {
@@ -36,18 +82,12 @@
             firstStart = firstStart ?? Lower.transform.position.y;
             Assert.Equal(firstStart.Value, Lower.transform.position.y, 2);
             // Only the upper bird is kept flying; the lower one falls to the floor.
-            for (int i = 0; i < 40 && Ui("TwoPre") == null && Ui("TwoAgain") == null; i++)
-            {
-                // A tap at screen y 1000 is in the upper half, so only the upper bird jumps; the
-                // loop stops once a pre-match or result screen opens, or after 40 tries.
-                Run("tap 360 1000", "wait 0.4");
-            }
+            FlyUpperUntilRoundEnds();
             if (round < 3)
             {
                 Engine.Frame();
                 // After round r the upper side holds r stars and the lower side none.
-                Assert.Equal(round, Stars("TwoPre/allxing/Up"));
-                Assert.Equal(0, Stars("TwoPre/allxing/Down"));
+                AssertPreStars(round, 0);
             }
         }
         Run("wait 0.1");
@@ -59,10 +99,10 @@
         Assert.Equal(0, Stars("TwoAgain/resuit/resuithon"));
         Assert.False(Ui("TwoAgain/Wait").gameObject.activeSelf);
         Run("wait 1", "click TwoAgain/Wait/begin", "wait 0.1");
-        Assert.NotNull(Ui("Main"));
-        Assert.NotNull(Ui("Result"));
+        AssertBackAtMenu();
         Assert.Null(Scene("TwoPlayGame"));
-        Assert.Null(GameObject.Find("actor01(Clone)"));
+        Assert.Null(GameObject.Find(LowerName));
+        Assert.Null(GameObject.Find(UpperName));
     }
 
     [Fact]
@@ -74,15 +114,13 @@
         Sington<ViewController>.Instance.OpenUi(GameConst.UiTwoPre);
         Run("wait 0.1", "click TwoPre/close", "wait 0.1");
         Assert.Null(Ui("TwoPre"));
-        Assert.NotNull(Ui("Main"));
-        Assert.NotNull(Ui("Result"));
+        AssertBackAtMenu();
     }
 
     [Fact]
     public void TouchesJumpTheBirdOfTheirHalfOutsideTheMiddleBand()
     {
-        OpenTwoPlay();
-        Run("click TwoPre/begin");
+        StartTwoPlay();
         (string tap, bool lower, bool upper)[] cases =
         {
             ("tap 360 500", true, false),
@@ -106,16 +144,23 @@
     [Fact]
     public void DeathScoresForItsSideOnlyWhileTheOtherBirdFlies()
     {
-        OpenTwoPlay();
-        Run("click TwoPre/begin");
+        StartTwoPlay();
+        // A round starts with both birds alive.
+        Assert.True(Lower.islive && Upper.islive);
         // A point is due only when exactly one bird is dead: both alive gives false, lower dead
         // true, both dead false, only upper dead true.
-        Assert.False(Manager.AddScoreCheck());
-        Lower.islive = false;
-        Assert.True(Manager.AddScoreCheck());
-        Upper.islive = false;
-        Assert.False(Manager.AddScoreCheck());
-        Lower.islive = true;
-        Assert.True(Manager.AddScoreCheck());
+        (bool lowerLive, bool upperLive, bool due)[] cases =
+        {
+            (true, true, false),
+            (false, true, true),
+            (false, false, false),
+            (true, false, true),
+        };
+        foreach (var c in cases)
+        {
+            Lower.islive = c.lowerLive;
+            Upper.islive = c.upperLive;
+            Assert.Equal(c.due, Manager.AddScoreCheck());
+        }
     }
 }
